A single bad record currently stops the organization's whole node list from being uploaded. This happens when a machine's client ID is not a valid GUID, or when monitoring nodes share an ID or have none. The healthy machines should still be reported. Unusable machines should be left out with a warning, and shared IDs should resolve predictably to the first node, also with a warning.

CollectNodeInfo assumes clean input in two spots. It indexes the monitoring-role nodes with ToDictionary keyed on c.ID, which throws on a repeated key and also on a null one. Then, for each machine in the model, it calls new Guid(machine.ClientId), which throws when the text is null or not a GUID. The comments beside both spots say the same thing: the exception ends the run through DoJob's catch. As the list is rebuilt from the same sources each time, a bad record that persists probably blocks every later run as well, and all the healthy machines go unreported because of it.

I want each fault confined to the record that carries it. For the machine ID, Guid.TryParse accepts the same text forms as the constructor but reports failure instead of throwing, so valid IDs give the same value as now. When parsing fails I skip the machine. Sending it with an empty GUID would be worse, since several broken machines would then share one identity in the upload. Wrapping the loop body in a try/catch would also work, but it would hide unrelated failures that should still end the run.

For the nodes, I group by ID before building the dictionary and take the first of each group. GroupBy keeps source order, so the choice follows the order of the node collection. Picking the most recently seen duplicate is tempting, but it means reading and comparing the duplicates' records to settle a case that is itself a configuration fault, so a predictable rule plus a warning seems enough. Nodes with a null ID are filtered out first, because the dictionary would still reject that key after grouping and no machine with a valid GUID could match it anyway.

Take a model with two machines whose client IDs are "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "node-7". Today the second one makes the Guid constructor throw a FormatException and no list is produced. With the new code the first machine is in the list, and the second is skipped with a warning giving its name and ID. Likewise, two monitoring nodes that both carry that first ID make ToDictionary throw an ArgumentException today; afterwards the earlier node supplies the usage and last-seen data, and one warning gives the count of 2 and the ID.

The method's summary promises one entry per machine, so it has to mention the skipped ones. The warnings will repeat on each run while the bad record remains, which I accept because the data needs fixing at its source. The activation handler only constructs the collector, and the constructor keeps its signature. Tests should pin down a mixed model with a malformed and a null client ID, duplicate node IDs resolving to the first node, a node with a null ID, and clean input producing no warnings. It still has to be checked how the upload service treats a machine that is absent from the list.

@@ -187,22 +187,39 @@
 
         /// <summary>
         /// Builds one NodeInfo per machine in the monitor clients model, filling in usage and
-        /// last-seen data when a monitoring-role cluster node with the same ID exists.
+        /// last-seen data when a monitoring-role cluster node with the same ID exists. Machines
+        /// whose ClientId is not a GUID are left out.
         /// </summary>
         private NodesInfoCollection CollectNodeInfo()
         {
             NodesInfoCollection nodesInfo = new NodesInfoCollection();
-            // The node collection is copied to an array before filtering; ToDictionary throws on
-            // duplicate IDs, and that ends the run through DoJob's catch.
-            var agents = _cluster.Cluster.Nodes.ToArray().Where(c => _cluster.RoleManager.TemplateActivator.HasRole(c.Template, eRole.Monitoring))
-                                .ToDictionary(c => c.ID, c => c);
+            // The node collection is copied to an array before filtering. Nodes without an ID
+            // cannot match any machine, so they are dropped here.
+            var agentGroups = _cluster.Cluster.Nodes.ToArray().Where(c => _cluster.RoleManager.TemplateActivator.HasRole(c.Template, eRole.Monitoring))
+                                .Where(c => c.ID != null)
+                                .GroupBy(c => c.ID)
+                                .ToArray();
+
+            foreach (var duplicates in agentGroups.Where(g => g.Count() > 1))
+            {
+                _logger.Warn($"CollectNodeInfo():: {duplicates.Count()} monitoring nodes share the ID '{duplicates.Key}', using the first one.");
+            }
+
+            // When several nodes share an ID, the first one in collection order stands for it.
+            var agents = agentGroups.ToDictionary(g => g.Key, g => g.First());
 
 
             foreach (var machine in _monitorClientsComponent.Model)
             {
-                // A ClientId that is not a GUID string makes this constructor throw, which also
-                // aborts the whole run.
-                var id = new Guid(machine.ClientId);
+                // A machine whose ClientId is not a GUID string cannot be identified in the
+                // upload, so only that machine is skipped.
+                Guid id;
+                if (!Guid.TryParse(machine.ClientId, out id))
+                {
+                    _logger.Warn($"CollectNodeInfo():: skipping machine '{machine.ServrFQDN}', its ClientId '{machine.ClientId}' is not a GUID.");
+                    continue;
+                }
+
                 var info = new NodeInfo
                 {
                     Id = id,
